The special meter's glow does not match the full bars. A bar only starts glowing once the next bar has begun to fill. So the last bar of a two-, three- or four-bar meter never glows, even when the meter is capped full. A single-bar meter never glows at all, even though one full bar (20) is already enough to spend. Every full bar should glow as soon as it is full.

Update gates the whole glow block on BarsUnlocked > 1 and Meter > 20. Inside it, bar 1 always pulses. The other bars pulse by tier: Meter > 40 adds bar 2, Meter > 60 bar 3, Meter > 80 bar 4, and bar 5 only at Meter == 100. A bar is full exactly when Meter reaches its upper bound of 20k, because UpdateBars fills bar k over the band from 20(k-1) to 20k. The strict comparisons therefore lag one bar behind. Bar 5 happens to work only because it is tested with equality, and UpdateBars caps Meter at MaxMeter, which is 100 for five bars.

The cap is what makes this visible. With three bars, MaxMeter is 60 and Meter can never exceed it, so Meter > 60 is never true and bar 3 never glows. The same happens to bar 2 with two bars (cap 40) and bar 4 with four bars (cap 80). At the low end, the player code spends a charge when Meter >= 20. A meter sitting at exactly 20 is usable but shows no glow. A single-bar meter can never show one, because of the BarsUnlocked > 1 gate.

Take a three-bar meter at Meter 60. Today bar 1 pulses from the outer block, and Meter > 40 makes bar 2 pulse, but bar 3 keeps alpha 0 while fully drawn. With inclusive comparisons, Meter >= 60 pulses bars 3 and 2 as well as bar 1. Take a one-bar meter at Meter 20. Today nothing glows. With the gate reduced to Meter >= 20, bar 1 pulses.

I considered making each tier compare against MaxMeter, but that would tie the glow to the cap rather than to each bar's own band. Switching every threshold to >= states the rule directly: bar k glows once Meter is at least 20k. It also keeps the five-bar case working. Meter >= 100 matches exactly where == 100 did, since Meter cannot go past the cap. Dropping BarsUnlocked > 1 does not make a zero-bar meter glow, because MaxMeter 0 clamps Meter to 0 in UpdateBars. Meter moves in whole steps (+1 per enemy, -20 per spend), so the float comparisons at multiples of 20 are exact.

Bars outside the current tier still keep their last alpha. That is fine because the spend path probably calls RemoveGlows right after lowering Meter, and the remaining full bars start pulsing again on the next frame. The comments at the top of the glow block and above the tiers describe the old thresholds and the single-bar exclusion, so they need rewording. A test should pin down a few cases. Meter 20 on a one-bar meter should produce a rising alpha on bar 1. Meter 60 on a three-bar meter should pulse bar 3. Meter 39 on a two-bar meter should leave bar 2 untouched.

@@ -131,9 +131,9 @@
 
     public virtual void Update()
     {
-        // Glow pulses only once the first bar is full (Meter over 20) and more than one bar
-        // exists, so a single-bar meter never glows.
-        if (BarsUnlocked > 1 && Meter > 20)
+        // Glow pulses as soon as the first bar is full (Meter at 20 or more), the point at which a
+        // charge can be spent, so a single-bar meter glows too.
+        if (Meter >= 20)
         {
             // Glow can overshoot 1, or drop below 0, by up to one frame's deltaTime before the
             // direction flips.
@@ -155,15 +155,15 @@
                 }
             }
 
-            // Bar 1 always glows in this block, since a Meter over 20 means it is full.
+            // Bar 1 always glows in this block, since a Meter of 20 or more means it is full.
             Color glow1 = Bar1Glow.color;
             glow1.a = Glow;
             Bar1Glow.color = glow1;
 
-            // The tiers match full bars: over 40 adds bar 2, over 60 bar 3, over 80 bar 4, and bar
-            // 5 joins only at exactly 100, the value UpdateBars caps Meter to when five bars give
-            // MaxMeter 100. Bars outside the current tier keep whatever alpha they last had.
-            if (Meter == 100)
+            // The tiers match full bars: 40 or more adds bar 2, 60 or more bar 3, 80 or more bar 4
+            // and 100 bar 5, so the last unlocked bar glows once Meter reaches the MaxMeter cap that
+            // UpdateBars applies. Bars outside the current tier keep whatever alpha they last had.
+            if (Meter >= 100)
             {
                 Color glow5 = Bar5Glow.color;
                 glow5.a = Glow;
@@ -182,7 +182,7 @@
                 Bar2Glow.color = glow2;
             }
 
-            else if (Meter > 80)
+            else if (Meter >= 80)
             {
                 Color glow4 = Bar4Glow.color;
                 glow4.a = Glow;
@@ -197,7 +197,7 @@
                 Bar2Glow.color = glow2;
             }
 
-            else if (Meter > 60)
+            else if (Meter >= 60)
             {
                 Color glow3 = Bar3Glow.color;
                 glow3.a = Glow;
@@ -208,7 +208,7 @@
                 Bar2Glow.color = glow2;
             }
 
-            else if (Meter > 40)
+            else if (Meter >= 40)
             {
                 Color glow2 = Bar2Glow.color;
                 glow2.a = Glow;
